A leader-skill row is a set of parallel arrays edited by hand. Nothing tells an author when those arrays disagree: one may have fewer entries than its neighbours, an inner array may keep an old length after its constant changes, two rows of a sheet may share a masterID, or a range may name a group that nothing is assigned to. Such mistakes surface only in battle, if at all. We want to be able to ask the whole table, one sheet or one row for a readable list of these problems. Saved assets and existing results must stay as they are.

The table is a list of named sheets, and each sheet is just a name and a list of rows. The comment above the sheets says that nothing in the class searches the rows, and nothing there judges them either. A row holds its data as many separate arrays, where slot 2 of a correction is entry 2 of each array in turn. Nothing in these declarations ties the arrays together, so a row can be internally inconsistent and still load without complaint.

The second source of trouble is the wrapper classes. Each one sizes its inner array from a constant in a field initializer, and the comment on NUMS_CORRECTIONVALUECORRECTION already warns that arrays saved in an asset keep their saved length. So raising or lowering such a constant splits the data in two: fresh rows follow the new length and old rows keep the old one. The comment states the hazard, but nobody can ask which rows are affected.

This matters because the mismatch is found far from where it is made. The battle manager takes the judgement categories, ranges, parameters and predicates out of a row as separate arrays, so it probably indexes them with a shared counter. A short array then fails in the middle of a battle, or a slot simply has no effect, and neither outcome points back to the row that was filled in wrongly.

I want the check to report and never to repair. Padding a short array or dropping a duplicate row would mean guessing what the author meant, and it would alter the asset. A list of strings is enough for an editor script, a build step or a test to use, and an empty list is a clear answer. It also means that no battle code has to change and nothing runs unless someone asks.

The check sits at three levels that follow the data. The row knows its own arrays, the sheet knows which rows share a masterID, and the table joins the sheets. The sheet puts its name, the row index and the masterID in front of each message, so the author can go straight to the row. I look for repeated IDs only inside one sheet, because the same ID in two named sheets may well be deliberate, and the class gives no rule against it.

For the wrappers I could pass an expected length at each call, but that copies the choice of constant away from the class that uses it, and the two could drift apart. Instead each wrapper reports its actual and its expected length through one small interface, with the constant standing right next to the initializer that uses it. A common generic base class would save some lines, but it would move the serialized field called array into a base type, and I do not want to touch what saved assets depend on. Read-only properties and an interface leave the serialized fields alone.

In a row, correctionParams is the yardstick for the correction arrays, since a slot without a parameter corrects nothing. additiveAction_categorys plays the same part for additive actions. I compare against these and not against a constant, because the real requirement is that the arrays agree with one another. Both the A and the B arrays are compared, since either can be the one that is read. For the two special-condition arrays I check only the inner lengths: I am not certain that they hold one entry per slot, and a false report on every row would make the list useless.

Take a row whose correctionParams has 6 entries while correction_valueB has 5. Today the row loads and says nothing, and slot 5 has no B value. With the check, the row's list contains "correction_valueB has 5 entries, but correctionParams has 6". If entry 4 of correctionValueCorrection_ConstantValues was saved with 2 floats, the constant of 3 gives "correctionValueCorrection_ConstantValues[4] has 2 entries instead of 3".

The group arrays need two checks. elements, types and tribes must each match their group ID array in length, and their values must be usable. MAX is a member of each of these enums but marks the end of the plain values, and a number that matches no member can sit in a saved asset after an enum changes. Enum.IsDefined together with a comparison with MAX covers both cases.

The last check looks at ranges that name a group. Group1 to Group6 are 0 to 5 in all three enums involved, so a plain number is enough to compare them. A group counts as filled if some element, type or tribe other than None carries its ID. For example, if correctionParams[2] is PlayerAttack, correctionRanges[2] is Group3 and nothing is assigned to Group3, the message is "correctionRanges[2] names Group3, but no element, type or tribe is assigned to it". Whether the battle code gives some meaning to an empty group still has to be checked, so the message states the fact and does not call the row broken.

There is a trap in that check. Since Group1 is 0, an untouched Range entry already reads as Group1 and not as None. Checking every slot would therefore accuse every row that leaves a slot unused and assigns nothing to Group1. So I skip correction slots whose parameter is None and additive actions whose category is None. For judgements I look only at the Unit and Enemy categories, because the damage totals do not name a set of characters and their range is probably left at its default.

The check must also survive the very rows it exists to describe. A null array counts as length 0, so it shows up as a length mismatch and not as an exception. The group loops stop at the shorter of the two arrays, and a missing wrapper is reported as having no entry. I do not guard against a null row or sheet in the lists, since Unity fills serialized lists with instances.

Two comments need care. The one on the sheets says that nothing searches the rows, which stops being accurate once the rows are walked. I narrow it to the part that stays true, namely that there is no lookup by masterID and finding a skill remains the caller's job. The comment about saved lengths gains a pointer to the check, because that is where someone about to change a constant will look.

Tests should pin down a consistent row that gives an empty list, and then break one thing at a time: a short B array, a short inner array, MAX in elements, and a group range with and without a member. Two more cases guard against noise: an unused slot left at Group1 must stay silent, and so must a repeated masterID in different sheets. Inside one sheet named Main, rows 0 and 3 with masterID 12 should give "Main[3] masterID 12: same masterID as row 0". Loading an existing asset before and after, and comparing its fields, would confirm that the serialized data is untouched.

@@ -5,7 +5,9 @@
  * predicates. The [Serializable] wrapper classes hold fixed-size inner arrays, so one row can keep
  * a small array per slot. Values and probabilities come in A and B versions, and the getters
  * choose between them with an isEqual_LeaderFriend flag: true picks B, false picks A. Most getters
- * hand back the stored arrays themselves, so callers share the row's data.
+ * hand back the stored arrays themselves, so callers share the row's data. FindProblems, on the
+ * table, on a sheet or on a row, lists authoring mistakes such as parallel arrays of different
+ * lengths; it only reads the data.
  */
 using UnityEngine;
 using System;
@@ -23,7 +25,7 @@
     /// <summary>
     /// Sets the length of the inner array in each CorrectionValueCorrection wrapper class; a new
     /// length applies to new instances, while arrays already saved in an asset keep their saved
-    /// length when Unity loads them.
+    /// length when Unity loads them, and FindProblems reports the rows where the two differ.
     /// </summary>
     public const int NUMS_CORRECTIONVALUECORRECTION = 3;  //補正valueの補正枠
     /// <summary>
@@ -45,10 +47,32 @@
     public const int NUM_ARRAY_ITEM = 6;                  //↑で作る配列の要素数
 
     /// <summary>
-    /// Each sheet is a named list of Param rows; nothing in this class searches the rows, so
-    /// finding a skill by masterID is up to the caller.
+    /// Each sheet is a named list of Param rows; this class has no lookup by masterID, so finding a
+    /// skill is up to the caller.
     /// </summary>
     public List<Sheet> sheets = new List<Sheet>();
+
+    /// <summary>
+    /// Checks every sheet and returns one line of text per problem, in sheet and row order; an
+    /// empty list means that nothing was found.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        foreach (Sheet sheet in sheets)
+        {
+            problems.AddRange(sheet.FindProblems());
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Counts a null array as empty, so the checks can describe unfinished rows.
+    /// </summary>
+    static int LengthOf(System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
 
     /// <summary>
     /// Wraps a T[] behind an indexer and a length; only GetInstance creates the backing array, so
@@ -104,6 +128,45 @@
     {
         public string name = string.Empty;
         public List<Param> list = new List<Param>();
+
+        /// <summary>
+        /// Checks each row and also reports a masterID that an earlier row of this sheet already
+        /// uses; every line starts with the sheet name, the row index and the masterID.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<int, int> firstRows = new Dictionary<int, int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                Param param = list[i];
+                string label = string.Format("{0}[{1}] masterID {2}: ", name, i, param.masterID);
+                int firstRow;
+                if (firstRows.TryGetValue(param.masterID, out firstRow))
+                {
+                    problems.Add(label + "same masterID as row " + firstRow);
+                }
+                else
+                {
+                    firstRows.Add(param.masterID, i);
+                }
+                foreach (string problem in param.FindProblems())
+                {
+                    problems.Add(label + problem);
+                }
+            }
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// Implemented by the wrapper classes below: Length is the length the inner array really has,
+    /// ExpectedLength the one that the current constant asks for.
+    /// </summary>
+    public interface ISlotArray
+    {
+        int Length { get; }
+        int ExpectedLength { get; }
     }
 
     /// <summary>
@@ -293,27 +356,35 @@
     /// directly.
     /// </summary>
     [Serializable]
-    public class Condition_RunCorrection_CategoryArray
+    public class Condition_RunCorrection_CategoryArray : ISlotArray
     {
         public Condition_RunCorrection_Category[] array = new Condition_RunCorrection_Category[NUM_JUDGEMENT_CORRECTION];
-    }
-
-    [Serializable]
-    public class Condition_RangeArray
+        public int Length { get { return LengthOf(array); } }
+        public int ExpectedLength { get { return NUM_JUDGEMENT_CORRECTION; } }
+    }
+
+    [Serializable]
+    public class Condition_RangeArray : ISlotArray
     {
         public Range[] array = new Range[NUM_JUDGEMENT_CORRECTION];
-    }
-
-    [Serializable]
-    public class Condition_RunCorrection_CheckParameterArray
+        public int Length { get { return LengthOf(array); } }
+        public int ExpectedLength { get { return NUM_JUDGEMENT_CORRECTION; } }
+    }
+
+    [Serializable]
+    public class Condition_RunCorrection_CheckParameterArray : ISlotArray
     {
         public Condition_RunCorrection_CheckParameter[] array = new Condition_RunCorrection_CheckParameter[NUM_JUDGEMENT_CORRECTION];
-    }
-
-    [Serializable]
-    public class Condition_RunCorrection_PredicateArray
+        public int Length { get { return LengthOf(array); } }
+        public int ExpectedLength { get { return NUM_JUDGEMENT_CORRECTION; } }
+    }
+
+    [Serializable]
+    public class Condition_RunCorrection_PredicateArray : ISlotArray
     {
         public Condition_RunCorrection_Predicate[] array = new Condition_RunCorrection_Predicate[NUM_JUDGEMENT_CORRECTION];
+        public int Length { get { return LengthOf(array); } }
+        public int ExpectedLength { get { return NUM_JUDGEMENT_CORRECTION; } }
     }
 
     public enum MultiRange
@@ -391,36 +462,46 @@
     /// operators, parameters or float constants.
     /// </summary>
     [Serializable]
-    public class CorrectionValueCorrectionArithmeticOperatorArray
+    public class CorrectionValueCorrectionArithmeticOperatorArray : ISlotArray
     {
         public ArithmeticOperator[] array = new ArithmeticOperator[NUMS_CORRECTIONVALUECORRECTION];
-    }
-
-    [Serializable]
-    public class CorrectionValueCorrectionUseParameterArray
+        public int Length { get { return LengthOf(array); } }
+        public int ExpectedLength { get { return NUMS_CORRECTIONVALUECORRECTION; } }
+    }
+
+    [Serializable]
+    public class CorrectionValueCorrectionUseParameterArray : ISlotArray
     {
         public UseParameter[] array = new UseParameter[NUMS_CORRECTIONVALUECORRECTION];
-    }
-
-    [Serializable]
-    public class CorrectionValueCorrectionConstantValueArray
+        public int Length { get { return LengthOf(array); } }
+        public int ExpectedLength { get { return NUMS_CORRECTIONVALUECORRECTION; } }
+    }
+
+    [Serializable]
+    public class CorrectionValueCorrectionConstantValueArray : ISlotArray
     {
         public float[] array = new float[NUMS_CORRECTIONVALUECORRECTION];
+        public int Length { get { return LengthOf(array); } }
+        public int ExpectedLength { get { return NUMS_CORRECTIONVALUECORRECTION; } }
     }
 
     /// <summary>
     /// This wrapper and the next size their arrays by NUMS_POSTCORRECTION instead.
     /// </summary>
     [Serializable]
-    public class PostCorrectionArithmeticOperatorArray
+    public class PostCorrectionArithmeticOperatorArray : ISlotArray
     {
         public ArithmeticOperator[] array = new ArithmeticOperator[NUMS_POSTCORRECTION];
-    }
-
-    [Serializable]
-    public class PostCorrectionUseParameterArray
+        public int Length { get { return LengthOf(array); } }
+        public int ExpectedLength { get { return NUMS_POSTCORRECTION; } }
+    }
+
+    [Serializable]
+    public class PostCorrectionUseParameterArray : ISlotArray
     {
         public UseParameter[] array = new UseParameter[NUMS_POSTCORRECTION];
+        public int Length { get { return LengthOf(array); } }
+        public int ExpectedLength { get { return NUMS_POSTCORRECTION; } }
     }
     
     public enum SpecialCondition
@@ -434,24 +515,30 @@
     /// NUM_SPECIALCONDITION_ADDITIVEACTION, so the two lengths can differ.
     /// </summary>
     [Serializable]
-    public class SpecialConditionCorrectionArray
+    public class SpecialConditionCorrectionArray : ISlotArray
     {
         public SpecialCondition[] array = new SpecialCondition[NUM_SPECIALCONDITION_CORRECTION];
-    }
-
-    [Serializable]
-    public class SpecialConditionAdditiveActionArray
+        public int Length { get { return LengthOf(array); } }
+        public int ExpectedLength { get { return NUM_SPECIALCONDITION_CORRECTION; } }
+    }
+
+    [Serializable]
+    public class SpecialConditionAdditiveActionArray : ISlotArray
     {
         public SpecialCondition[] array = new SpecialCondition[NUM_SPECIALCONDITION_ADDITIVEACTION];
+        public int Length { get { return LengthOf(array); } }
+        public int ExpectedLength { get { return NUM_SPECIALCONDITION_ADDITIVEACTION; } }
     }
 
     /// <summary>
     /// Holds one float per judgement; Param keeps separate A and B arrays of these wrappers.
     /// </summary>
     [Serializable]
-    public class Correction_ConditionValueArray
+    public class Correction_ConditionValueArray : ISlotArray
     {
         public float[] array = new float[NUM_JUDGEMENT_CORRECTION];
+        public int Length { get { return LengthOf(array); } }
+        public int ExpectedLength { get { return NUM_JUDGEMENT_CORRECTION; } }
     }
 
     public enum RangeLimit
@@ -880,6 +967,194 @@
         {
             return this.CastArray<Tribe, T>(this.GetTribeArray());
         }
+
+        /// <summary>
+        /// Compares the row's parallel arrays with one another and returns one line of text per
+        /// problem, or an empty list; the row is only read, and a null array counts as empty.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CheckCorrectionArrays(problems);
+            this.CheckGroupArrays(problems);
+            this.CheckAdditiveActionArrays(problems);
+            this.CheckGroupUse(problems);
+            return problems;
+        }
+
+        void CheckCorrectionArrays(List<string> problems)
+        {
+            const string baseName = "correctionParams";
+            int count = LengthOf(correctionParams);
+            CheckLength(problems, baseName, count, "correctionValueCalcTypes", correctionValueCalcTypes);
+            CheckLength(problems, baseName, count, "correctionRanges", correctionRanges);
+            CheckLength(problems, baseName, count, "correctionRangesLimit", correctionRangesLimit);
+            CheckLength(problems, baseName, count, "correction_valueA", correction_valueA);
+            CheckLength(problems, baseName, count, "correction_valueB", correction_valueB);
+            CheckLength(problems, baseName, count, "probability_corrections", probability_corrections);
+
+            CheckSlotArrays(problems, baseName, count, "condition_categorys", condition_categorys);
+            CheckSlotArrays(problems, baseName, count, "condition_ranges", condition_ranges);
+            CheckSlotArrays(problems, baseName, count, "condition_rangesLimit", condition_rangesLimit);
+            CheckSlotArrays(problems, baseName, count, "condition_checkPrameters", condition_checkPrameters);
+            CheckSlotArrays(problems, baseName, count, "condition_predicates", condition_predicates);
+            CheckSlotArrays(problems, baseName, count, "condition_valueA", condition_valueA);
+            CheckSlotArrays(problems, baseName, count, "condition_valueB", condition_valueB);
+            CheckSlotArrays(problems, baseName, count, "correctionValueCorrection_ArithmeticOperators", correctionValueCorrection_ArithmeticOperators);
+            CheckSlotArrays(problems, baseName, count, "correctionValueCorrection_UseParameters", correctionValueCorrection_UseParameters);
+            CheckSlotArrays(problems, baseName, count, "correctionValue_ConstantCorrection_ArithmeticOperators", correctionValue_ConstantCorrection_ArithmeticOperators);
+            CheckSlotArrays(problems, baseName, count, "correctionValueCorrection_ConstantValues", correctionValueCorrection_ConstantValues);
+            CheckSlotArrays(problems, baseName, count, "postCorrection_ArithmeticOperators", postCorrection_ArithmeticOperators);
+            CheckSlotArrays(problems, baseName, count, "postCorrection_UseParams", postCorrection_UseParams);
+
+            CheckInnerLengths(problems, "conditionSpecial_corrections", conditionSpecial_corrections);
+            CheckInnerLengths(problems, "conditionSpecial_additiveActions", conditionSpecial_additiveActions);
+        }
+
+        void CheckGroupArrays(List<string> problems)
+        {
+            CheckLength(problems, "elements", LengthOf(elements), "element_groupIDs", element_groupIDs);
+            CheckLength(problems, "types", LengthOf(types), "type_groupIDs", type_groupIDs);
+            CheckLength(problems, "tribes", LengthOf(tribes), "tribe_groupIDs", tribe_groupIDs);
+            CheckValues(problems, "elements", elements, Element.MAX);
+            CheckValues(problems, "types", types, Type.MAX);
+            CheckValues(problems, "tribes", tribes, Tribe.MAX);
+            CheckValues(problems, "element_groupIDs", element_groupIDs, GroupID.MAX);
+            CheckValues(problems, "type_groupIDs", type_groupIDs, GroupID.MAX);
+            CheckValues(problems, "tribe_groupIDs", tribe_groupIDs, GroupID.MAX);
+        }
+
+        void CheckAdditiveActionArrays(List<string> problems)
+        {
+            const string baseName = "additiveAction_categorys";
+            int count = LengthOf(additiveAction_categorys);
+            CheckLength(problems, baseName, count, "additiveAction_conditions", additiveAction_conditions);
+            CheckLength(problems, baseName, count, "additiveAction_ranges", additiveAction_ranges);
+            CheckLength(problems, baseName, count, "additiveAction_SkillSources", additiveAction_SkillSources);
+            CheckLength(problems, baseName, count, "additiveAction_valueA", additiveAction_valueA);
+            CheckLength(problems, baseName, count, "additiveAction_valueB", additiveAction_valueB);
+            CheckLength(problems, baseName, count, "probability_additiveActions", probability_additiveActions);
+        }
+
+        /// <summary>
+        /// Reports ranges that name a group without members. Group1 is 0, so an untouched range
+        /// entry reads as Group1; slots, judgements and actions that are not in use are skipped.
+        /// </summary>
+        void CheckGroupUse(List<string> problems)
+        {
+            for (int i = 0; i < LengthOf(correctionParams); i++)
+            {
+                if (correctionParams[i] == CorrectionParam.None)
+                {
+                    continue;
+                }
+                if (i < LengthOf(correctionRanges))
+                {
+                    this.CheckGroup(problems, string.Format("correctionRanges[{0}]", i), (int)correctionRanges[i]);
+                }
+                if (i < LengthOf(condition_categorys) && condition_categorys[i] != null
+                    && i < LengthOf(condition_ranges) && condition_ranges[i] != null)
+                {
+                    int numJudgement = Math.Min(condition_categorys[i].Length, condition_ranges[i].Length);
+                    for (int j = 0; j < numJudgement; j++)
+                    {
+                        Condition_RunCorrection_Category category = condition_categorys[i].array[j];
+                        if (category == Condition_RunCorrection_Category.Unit || category == Condition_RunCorrection_Category.Enemy)
+                        {
+                            this.CheckGroup(problems, string.Format("condition_ranges[{0}][{1}]", i, j), (int)condition_ranges[i].array[j]);
+                        }
+                    }
+                }
+            }
+
+            int numAction = Math.Min(LengthOf(additiveAction_categorys), LengthOf(additiveAction_ranges));
+            for (int i = 0; i < numAction; i++)
+            {
+                if (additiveAction_categorys[i] != AdditiveAction_Category.None)
+                {
+                    this.CheckGroup(problems, string.Format("additiveAction_ranges[{0}]", i), (int)additiveAction_ranges[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group1 to Group6 are 0 to 5 in GroupID, Range and AdditiveAction_Range alike, so the
+        /// plain number identifies the group; negative values name no group.
+        /// </summary>
+        void CheckGroup(List<string> problems, string field, int group)
+        {
+            if (group < 0 || group >= NUM_GROUP)
+            {
+                return;
+            }
+            GroupID groupID = (GroupID)group;
+            if (!HasMember(elements, element_groupIDs, groupID)
+                && !HasMember(types, type_groupIDs, groupID)
+                && !HasMember(tribes, tribe_groupIDs, groupID))
+            {
+                problems.Add(string.Format("{0} names {1}, but no element, type or tribe is assigned to it", field, groupID));
+            }
+        }
+
+        /// <summary>
+        /// None is 0 in Element, Type and Tribe, so an entry equal to default(T) is no member.
+        /// </summary>
+        static bool HasMember<T>(T[] values, GroupID[] groupIDs, GroupID groupID)
+        {
+            int count = Math.Min(LengthOf(values), LengthOf(groupIDs));
+            for (int i = 0; i < count; i++)
+            {
+                if (groupIDs[i] == groupID && !values[i].Equals(default(T)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static void CheckLength(List<string> problems, string baseName, int count, string field, System.Array values)
+        {
+            if (LengthOf(values) != count)
+            {
+                problems.Add(string.Format("{0} has {1} entries, but {2} has {3}", field, LengthOf(values), baseName, count));
+            }
+        }
+
+        static void CheckSlotArrays(List<string> problems, string baseName, int count, string field, ISlotArray[] slots)
+        {
+            CheckLength(problems, baseName, count, field, slots);
+            CheckInnerLengths(problems, field, slots);
+        }
+
+        static void CheckInnerLengths(List<string> problems, string field, ISlotArray[] slots)
+        {
+            for (int i = 0; i < LengthOf(slots); i++)
+            {
+                if (slots[i] == null)
+                {
+                    problems.Add(string.Format("{0}[{1}] has no entry", field, i));
+                }
+                else if (slots[i].Length != slots[i].ExpectedLength)
+                {
+                    problems.Add(string.Format("{0}[{1}] has {2} entries instead of {3}", field, i, slots[i].Length, slots[i].ExpectedLength));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports MAX, which only marks the end of the plain values, and numbers without a name in
+        /// the enum.
+        /// </summary>
+        static void CheckValues<T>(List<string> problems, string field, T[] values, T max)
+        {
+            for (int i = 0; i < LengthOf(values); i++)
+            {
+                if (values[i].Equals(max) || !Enum.IsDefined(typeof(T), values[i]))
+                {
+                    problems.Add(string.Format("{0}[{1}] holds {2}, which is not a usable value", field, i, values[i]));
+                }
+            }
+        }
     }//end class Param
     
 }
